A test should be able to give an image any keyword it likes, but today a keyword containing an ampersand or an angle bracket makes the XMP block inside the JPEG malformed XML. A test that tries such a keyword ends up exercising a broken file instead of the search or metadata code. Keywords should count as plain text: what the test writes after the bar is what an XML reader gets back, including text that already looks like an entity. Files with ordinary keywords, or with none, must come out exactly as they do now.

Image splits its argument at each bar, takes the first part as the relative path and treats the rest as keywords. Each keyword is then glued straight between an opening and a closing rdf:li tag, and the whole string becomes the body of the APP1 segment. Nothing on that path treats the keyword as text going into markup, so the result is only well-formed when the keyword happens to contain nothing that XML reserves.

Take "Music/a.jpg|R&B". The present lines produce <rdf:li>R&B</rdf:li>, and a conforming XML parser rejects the whole packet there, because the ampersand starts an entity reference that never ends. "a<b" fails in the same way, since the bracket opens a tag. A keyword such as "<i>x</i>" is worse in a quiet way: it parses, but as a nested element and not as the characters the test wrote. How the server reacts to a malformed packet depends on its own reader and would have to be checked, but no reaction can be the one the test wants.

The keywords I know the tests to pass are plain words such as "cat", "red car", "vintage" and "red", so nothing is wrong for them now. The gap only shows when somebody wants to check how a keyword with punctuation travels through the search. A helper that writes a bad file at that point sends them looking in the wrong place, which is why I want it settled here and not left to each test.

The smallest remedy would be to ask tests to write "R&amp;B" themselves. I don't like that: the same test would have to use one spelling when building the library and another when searching or asserting, and the doc comment on Image would have to explain why. The keyword is text when it arrives and becomes markup only inside Image, so the conversion belongs at that join.

For the conversion I considered SecurityElement.Escape and building the packet with LINQ to XML. The first also rewrites quotes and apostrophes, which are harmless in element text. "driver's" is valid as it stands, and I would rather leave those bytes alone. The second would write attributes with double quotes and collapse an empty bag into a self-closing element, which changes every file the library makes. I don't know how tolerant the server's reader is, so I want ordinary files to stay byte for byte the same. Three replacements in a small Escape method do exactly what element text needs.

The order of those replacements matters. The ampersand has to go first; if the brackets went first, "<" would become "&lt;" and the later ampersand step would turn that into "&amp;lt;". With the ampersand first, "R&B" gives <rdf:li>R&amp;B</rdf:li> and "a<b" gives <rdf:li>a&lt;b</rdf:li>, and a parser reads both back as they were written. The closing bracket is not strictly required in most positions, but escaping it covers the one sequence XML forbids in text, "]]>", and keeps the rule easy to state.

While I am at it I move the markup into a Packet method, one line per level of nesting, with the namespace names as constants at the top of the class. As it stands, the signature, three namespaces, the bag and all the closing tags share one expression with the keyword join buried in the middle, and that is partly how the missing escape stays unnoticed. The signature stays a separate constant because it is not XML: it ends in a null byte and comes before the root element.

For "Cars/old.jpg|red car|vintage" both the present and the new lines give <rdf:li>red car</rdf:li><rdf:li>vintage</rdf:li> inside the bag, with the same tags and the same single quotes around it. For "Cars/red.jpg" both give an opening rdf:Bag tag followed directly by its closing tag. The segment's bytes are still taken from the finished string, so the extra characters that escaping adds are part of the segment before its length is measured.

One behaviour does change for a caller who has already escaped a keyword by hand. "R&amp;B" reads back as "R&B" today and will read back as the literal "R&amp;B". That follows from treating keywords as plain text, and I say so in the comments so nobody has to discover it. Two limits remain: the bar still cannot appear in a keyword, because it is the separator, and control characters that XML 1.0 does not allow at all are still passed through.

A test should pin this down from the outside: build a library with a keyword like "R&B" and another with angle brackets, then search for each exactly as written and expect the file. Alongside it, a direct check that the XMP in a file without keywords still parses to an empty bag, and that "red car" appears unescaped, would guard the promise that ordinary files do not change.

@@ -5,6 +5,9 @@
  * Url, Register and Connect describe that server to the code under test: Register through a
  * registry subkey, and Connect as a Wrapper built with the class's credentials. Dispose stops the
  * server and deletes the folder.
+ *
+ * Keywords are plain text. They are escaped on their way into the XMP markup, so a test writes
+ * "R&B", never "R&amp;B", and searches for the same text it wrote.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,15 @@
     public sealed class ImageLibrary : IDisposable
     {
         public const string User = "user", Password = "pass", Key = "test-key", Secret = "test-secret";
+
+        // Opens an APP1 segment that holds XMP. It is not part of the XML, and its null byte belongs to it.
+        private const string XmpSignature = "http://ns.adobe.com/xap/1.0/\0";
+
+        // The namespaces of the packet's markup, bound to the prefixes x, rdf and dc.
+        private const string MetaNamespace = "adobe:ns:meta/";
+        private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+        private const string DcNamespace = "http://purl.org/dc/elements/1.1/";
+
         /// <summary>
         /// Each instance gets a new folder name, so two libraries never share files.
         /// </summary>
@@ -66,7 +78,11 @@
             return key;
         }
 
-        /// <summary>A small JPEG at Folder/<paramref name="file"/>, its XMP dc:subject holding the keywords after '|'.</summary>
+        /// <summary>
+        /// A small JPEG at Folder/<paramref name="file"/>, its XMP dc:subject holding the keywords after '|'.
+        /// A keyword is plain text and may hold any character XML allows, except the '|' that separates
+        /// keywords; text that is already escaped is kept literally.
+        /// </summary>
         public string Image(string file)
         {
             // parts[0] is the relative file path and the rest are keywords; for example,
@@ -83,12 +99,8 @@
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 jpeg = stream.ToArray();
             }
-            // Builds an XMP packet: its namespace header ending in a null byte, then a dc:subject
-            // bag with one rdf:li per keyword, or an empty bag when there are none.
-            var xmp = "http://ns.adobe.com/xap/1.0/\0<x:xmpmeta xmlns:x='adobe:ns:meta/'><rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#'>"
-                + "<rdf:Description rdf:about='' xmlns:dc='http://purl.org/dc/elements/1.1/'><dc:subject><rdf:Bag>"
-                + string.Concat(parts.Skip(1).Select(k => "<rdf:li>" + k + "</rdf:li>")) + "</rdf:Bag></dc:subject></rdf:Description></rdf:RDF></x:xmpmeta>";
-            var segment = Encoding.UTF8.GetBytes(xmp);
+            // The signature comes first, then the packet's markup with the keywords in it.
+            var segment = Encoding.UTF8.GetBytes(XmpSignature + Packet(parts.Skip(1).ToArray()));
             // The segment length counts its own two length bytes, so 500 bytes of XMP give 502,
             // written high byte first as 0x01, 0xF6.
             var length = segment.Length + 2;
@@ -97,6 +109,34 @@
             File.WriteAllBytes(path, jpeg.Take(2).Concat(new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length })
                 .Concat(segment).Concat(jpeg.Skip(2)).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// The markup of an XMP packet: a dc:subject bag with one rdf:li per keyword, or an empty bag
+        /// when there are none.
+        /// </summary>
+        private static string Packet(string[] keywords)
+        {
+            // One line per level of nesting; the packet itself has no whitespace between its elements.
+            return "<x:xmpmeta xmlns:x='" + MetaNamespace + "'>"
+                + "<rdf:RDF xmlns:rdf='" + RdfNamespace + "'>"
+                + "<rdf:Description rdf:about='' xmlns:dc='" + DcNamespace + "'>"
+                + "<dc:subject><rdf:Bag>"
+                + string.Concat(keywords.Select(k => "<rdf:li>" + Escape(k) + "</rdf:li>"))
+                + "</rdf:Bag></dc:subject>"
+                + "</rdf:Description>"
+                + "</rdf:RDF>"
+                + "</x:xmpmeta>";
+        }
+
+        /// <summary>
+        /// A keyword as XML element text. Quotes and apostrophes have no meaning there and stay as they are.
+        /// </summary>
+        private static string Escape(string keyword)
+        {
+            // '&' goes first, or the '&' of an escaped bracket would be escaped again;
+            // for example, "R&B <live>" gives "R&amp;B &lt;live&gt;".
+            return keyword.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         public void Start()
